Inserting a page at the very front of a book, or between the cover and the FaceOff page, gives the new page the cover's or the FaceOff page's format. A new page should take the format of the book's first inner page, wherever it is placed. If a book has no inner page yet, its last existing page should supply the format instead.

The handler picks the page whose format the new page takes by starting at index 0 and stepping over a leading Copertina and then a FaceOff. It does this after the new page has already joined Libro.Pagine, so the search can run into the blank page itself. The only correction is a single step forward when NumPagLibrer equals PagePositionFoto. That is right only when the new page lands exactly where the first inner page was.

Take a book of Copertina, FaceOff, P. Inserting at 0 puts the blank page first. It is neither a Copertina nor a FaceOff, so NumPagLibrer stays at 0, matches the position and moves to 1, which is the Copertina. Inserting at 1 steps over the cover, stops on the blank page and moves to 2, which is the FaceOff. Only an insert at 2 or at 3 reaches P, at index 3 and index 2 respectively. If the search runs before the list changes, it always gives 2. Inserting at 0, 1 or 2 then shifts P to 3 and the index follows it, while inserting at 3 leaves P at 2.

I could keep the search where it is and repeat the skipping after the correction. That would still be a walk over a list with a foreign blank page in it, and each position would need its own reasoning. Choosing the source first removes that interference. All that remains is the shift an insert causes: when PagePositionFoto is less than or equal to NumPagLibrer, the source has moved one place on. An append goes to the end and moves nothing, so the condition still applies only to the "I" tag.

Searching earlier means the index can reach the end of the list, so both checks need a bound on Count. It also brings up books with no inner page. Today, with only a Copertina, an append makes the new page its own source, and an insert at 1 steps to index 2 in a list of two pages, which is out of range. Stepping back to the last existing page gives both cases a real format. With Copertina and FaceOff only, that page is the FaceOff for every insert position and for an append. An entirely empty book has nothing to copy, and I leave it as it is: an append still points at the new page and an insert at 0 still points past it.

A test should pin the chosen source for Copertina, FaceOff, P with inserts at 0, 1, 2 and 3 and with an append, expecting P's format each time. It should also cover a book with a cover but no FaceOff, one with a FaceOff but no cover, and a cover-only book. The logic sits in a click handler that reads its position from xmalRemovePage, so checking it probably needs the window, or a manual pass over these positions. The parsing of that text and the handling of positions beyond the end are separate matters that I do not touch.

@@ -691,6 +691,18 @@
                 int NumPagLibrer = 0;
                 int PagePositionFoto = Convert.ToInt32(xmalRemovePage.Text);
 
+                // The model source is the first inner page. It skips a leading Copertina and then
+                // a FaceOff page, so the new page takes an inner page's format. It is chosen
+                // before the new page enters the list, so the blank page cannot stop the search.
+                if (NumPagLibrer < Libro.Pagine.Count && Libro.Pagine[NumPagLibrer] is Copertina) NumPagLibrer++;
+                if (NumPagLibrer < Libro.Pagine.Count && Libro.Pagine[NumPagLibrer] is FaceOff) NumPagLibrer++;
+
+                // A book without inner pages uses its last existing page as the source.
+                if (NumPagLibrer > 0 && NumPagLibrer == Libro.Pagine.Count)
+                {
+                    NumPagLibrer--;
+                }
+
                 if (((FrameworkElement)sender).Tag.ToString() == "I" )
                 {
                     // Inserting shifts the page already at that index, and every page after it,
@@ -704,16 +716,10 @@
                     PagePositionFoto = Libro.Pagine.Count-1;
                 }
 
-                // The model source is the first inner page. It skips a leading Copertina and then
-                // a FaceOff page, so the new page takes an inner page's format.
-                if (Libro.Pagine[NumPagLibrer] is Copertina) NumPagLibrer++;
-                if (Libro.Pagine[NumPagLibrer] is FaceOff) NumPagLibrer++;
-
-                // After an insert at the source position, that slot holds the new blank page, so
-                // the next page is used instead. Example: with pages [Copertina, FaceOff, P],
-                // inserting at 2 puts the new page at 2, and index 3 (the old P) becomes the
-                // source.
-                if (((FrameworkElement)sender).Tag.ToString() == "I" && NumPagLibrer == PagePositionFoto)
+                // An insert at or before the source moves the source one place on, so its index
+                // follows it. Example: with pages [Copertina, FaceOff, P], the source is P at 2.
+                // Inserting at 0, 1 or 2 moves P to 3, and inserting at 3 leaves it at 2.
+                if (((FrameworkElement)sender).Tag.ToString() == "I" && PagePositionFoto <= NumPagLibrer)
                 {
                     NumPagLibrer++;
 
